The job tests can only work with one project per folder. Opening a project always uses the same database file, so a second open in that folder lands on the first project again, and opening always makes the project current. Jobs that read from one project while another is open, or move between two, are awkward to set up. Let a test open a project under a name it chooses, have another new project connected without it becoming current, and return to one already connected. Asking for a new project whose file already exists should fail clearly. Existing calls must behave as before.

OpenProject takes a workspace and a folder and does everything in one go. It builds a path from the folder and the fixed text Plant1.vdb3, has DatabaseSchema.EnsureDatabase make the file from the project schema, connects it through ProjectConnection, and then puts a new locator and the connection on the workspace. That suits a job that lives inside a single project, which is how the drawing, library and plugin tests call it.

The limits show as soon as a job involves two projects. With the folder C:\t, two calls both give C:\t\Plant1.vdb3. The second call gets another connection object, but it points at the same file, so anything written through one is in the database the other reads. A test that means to copy from one project to another would in fact copy a project onto itself, and could pass for the wrong reason.

Using two folders avoids the shared file but not the second limit: each call also makes its project the current one. To set up a source project next to the open one, a test has to open the projects in a careful order, or call ProjectConnection with a path and repeat the schema step itself. To go back to the first project it must either call OpenProject again, which makes yet another connection, or write the locator and connection assignments by hand. Those assignments are the knowledge this helper exists to hold, so they should be reachable here.

I add the name as an optional last parameter of OpenProject, with Plant1 as its value when left out. Callers that pass a workspace and a folder still compile, and C:\t still gives C:\t\Plant1.vdb3. With the name Plant2 the same folder gives C:\t\Plant2.vdb3, a separate database. The name carries no extension, because the helper appends it; passing Plant2.vdb3 would give Plant2.vdb3.vdb3, so the comment says so. I keep the path in a small method, ProjectFile, so that both ways of making a project agree on it and a test can ask where the file is.

The part that puts a project on the workspace becomes MakeCurrent, which takes the folder and a connection. OpenProject calls it after connecting, so the sequence stays as it is: database, connection, locator, path, then the current connection. A test that holds the connection returned for Plant1 can open Plant2 and later hand the first one back, and the workspace then holds that same connection object again. I prefer this to a helper that remembers the previous project and restores it, because the test already has the connection in hand and an explicit call reads better than hidden state in a static class.

For the project that is not current I add ProjectBeside, which makes the database and returns its connection without taking a workspace at all. A flag on OpenProject that skips the last step would also work, but then a workspace would be passed in only to be ignored, and the method's name would be untrue for that case. Leaving the workspace out of the signature makes it plain that nothing on it moves.

ProjectBeside promises a new project, so it has to notice when the file is already there. EnsureDatabase, going by its name, probably keeps an existing file, which would quietly bring back the mix-up of two connections on one database. With Plant1 already open in C:\t, asking for Plant1 beside it now fails with the text "The folder already holds the project Plant1." before any database or connection is made. OpenProject gets no such check, since opening an existing project is legitimate and today's callers may rely on doing it twice.

One thing stays shared: two projects in the same folder have the same ProjectPath, because the locator only receives the folder. A job that finds its project through that path, rather than through the connection, probably needs two folders, and ProjectBeside and MakeCurrent both take the folder so that this works too. ProjectConnection itself needs no change. It gives every connection a name with a fresh Guid and adds it to the connection list, so two projects can be connected at the same time without clashing names.

Tests built on this should pin down a few things. Opening without a name must still produce Plant1.vdb3 in the folder. A row saved through the connection of Plant2 must not appear through that of Plant1. After ProjectBeside the workspace's current connection must still be the one OpenProject returned, and after MakeCurrent it must be the one handed in. A second request for the same name beside must fail. This class is internal and holds only helpers, so those cases belong in the test classes that use it.

@@ -11,9 +11,13 @@
     /// The workspace the job tests start from: the instance a second start gets (Program.GotMutex
     /// set), whose constructor returns at once, before the licence check and the global database.
     /// Each test class then gives it the members its job needs, as the Workspace constructor would.
+    /// A job that works between projects gets each further one under a name of its own.
     /// </summary>
     internal static class TestWorkspace
     {
+        /// <summary>The project a test gets when it names none.</summary>
+        internal const string FirstProject = "Plant1";
+
         internal static Workspace Bare()
         {
             Program.GotMutex = true;
@@ -50,17 +54,40 @@
 
         /// <summary>
         /// A project in the folder opened on the workspace: its database made from the shipped schema
-        /// and connected as Commands.OpenProject connects the file.
+        /// and connected as Commands.OpenProject connects the file. The name is the database file's,
+        /// without its extension; projects of different names can share the folder.
         /// </summary>
-        internal static esConnectionElement OpenProject(Workspace ws, string folder)
+        internal static esConnectionElement OpenProject(Workspace ws, string folder, string name = FirstProject)
         {
-            string database = Path.Combine(folder, "Plant1.vdb3");
+            string database = ProjectFile(folder, name);
             DatabaseSchema.EnsureDatabase(database, DatabaseSchema.Project);
             esConnectionElement e = ProjectConnection(database);
+            MakeCurrent(ws, folder, e);
+            return e;
+        }
+
+        /// <summary>
+        /// Makes a project that is already connected the workspace's current one, so that a test can
+        /// go back to a project it opened before on the same connection.
+        /// </summary>
+        internal static void MakeCurrent(Workspace ws, string folder, esConnectionElement connection)
+        {
             ws.CurrentProjectLocation = new AldaVio.ProjectFileFunctions.ProjectLocatorFile();
             ws.CurrentProjectLocation.ProjectPath = folder;
-            ws.CurrentProjectConnection = e;
-            return e;
+            ws.CurrentProjectConnection = connection;
+        }
+
+        /// <summary>
+        /// A new project in the folder, connected but not opened on any workspace: the other project
+        /// of a job that works between two. The folder must not hold a project of that name yet, or
+        /// the two would be one database.
+        /// </summary>
+        internal static esConnectionElement ProjectBeside(string folder, string name)
+        {
+            string database = ProjectFile(folder, name);
+            Assert.False(File.Exists(database), "The folder already holds the project " + name + ".");
+            DatabaseSchema.EnsureDatabase(database, DatabaseSchema.Project);
+            return ProjectConnection(database);
         }
 
         /// <summary>A project database's connection, made as Commands.OpenProject makes it for the file.</summary>
@@ -77,6 +104,12 @@
             return e;
         }
 
+        /// <summary>The database file of the folder's project of that name (given without extension).</summary>
+        internal static string ProjectFile(string folder, string name)
+        {
+            return Path.Combine(folder, name + ".vdb3");
+        }
+
         /// <summary>Sets one of the Workspace's own fields, as its constructor does.</summary>
         internal static void Set(Workspace ws, string field, object value)
         {
